The column menu code is harder to read than its job warrants. Types are spelled with full namespace paths, sometimes even where the namespace is already imported. Saving, loading and the right-click list look up the same column again and again or carry its values in side structures, and the constructors repeat the grid assignment. Please simplify this so each step reads plainly and a later change to a stored column property touches one obvious line. Behaviour must stay exactly as it is: same public members, same saved file names and contents, same list order and ticks, same silent handling of bad settings.

The logic here is small, but it is buried. Saving walks the columns by index and writes Grid.Columns[idCol] four times per column. Loading writes Grid.Columns[ulg[iLoop].Name] four times per entry. The right-click handler copies each column's name and display index into pairs, sorts the pairs, and then goes back to the grid for visibility. On top of that, most framework types carry their whole namespace, so several lines are mostly prefix.

None of this is wrong at run time, so the goal is strictly to make the same steps shorter. I treat every observable result as fixed: the order of entries in the saved array, the properties stored, the order in which loaded values are applied, and what the drop-down shows. That rules out tempting improvements which would alter a result.

The prefixes are the simplest part. System.Windows.Forms is already imported, so names such as CheckedListBox, Padding, ToolStripControlHost and MouseButtons can stand alone at once. For the storage and serializer types I import System.IO, System.IO.IsolatedStorage and System.Xml.Serialization, and System itself for Array. The one risk is a type of the same short name in the project's own namespaces; that is improbable for names like IsolatedStorageFileStream, and the compiler would settle it immediately.

The three-argument constructor chains to the parameterless one and then sets Grid itself, which is exactly what the two-argument constructor does in its body. Chaining to this(dgv) removes the repeat. The sequence is unchanged: the list and drop-down are built, Grid is assigned, then fileName, then the FormClosing hook, then LoadGridSettings. The comment there explains that both values must be set before loading, so I reword it to say that the chained constructor has taken care of Grid.

For saving, a foreach over Grid.Columns replaces the counted loop. It enumerates the collection in its own order, which is the order the index followed, so a grid whose collection holds A, B, C still produces entries for A, B, C, with Pos carrying the display index separately. I keep the list and the ToArray call, because the serializer is built for GridCache[] and the stored XML must not change shape.

While there I notice that the save stream takes its name from StringTable.LZ(), whereas the load stream opens fileName. Whether those agree depends on values defined elsewhere, and that still has to be checked. It is not a question of tidiness, and changing either could strand settings people already have, so both arguments stay exactly as they are.

Loading starts by finding out whether the file exists, using a flag, a loop without braces and a nested comparison. Array.IndexOf asks the same question in one condition. With names holding "a.xml" and "layout.xml" and fileName equal to "layout.xml", the present loop sets hasFile to true and carries on; the new test gets index 1, which is not below zero, and carries on as well. If fileName is "Layout.xml", the loop never matches and returns, and IndexOf gives -1 and returns too, since both compare strings by exact, case-sensitive equality. I leave the GetFileNames call and its argument alone.

In the apply loop, each entry now resolves its column once into dgvc and then sets Visible, DisplayIndex, AutoSizeMode and Width in the present order. The order matters, because auto-sizing has to be off before the width is set, as the comment says. For ten entries that is ten lookups by name where there are forty today, though the gain I care about is that the four assignments can be read as a group.

The failure path needs a careful look. When a saved entry names a column the grid does not have, the lookup yields null today and the first assignment throws inside the try. With the local variable the lookup still yields null and the assignment to dgvc.Visible still throws at the same point, so earlier entries stay applied and later ones are skipped. Adding a null check would let later entries through, which is a different result, so I do not add one. A null array or a null entry also still fails within the same try.

In the right-click handler I sort a list of the columns themselves by DisplayIndex, which makes the key and value pairs unnecessary. For A at 2, B at 0 and C at 1, the pairs today sort to B, C, A; comparing the same three numbers on the columns gives B, C, A again. The sort runs on a separate list, so the grid's own collection is not reordered.

It would be natural to read dgvc.Visible directly when filling the list, but I keep the lookup by name. Suppose two columns share a name, the first hidden and the second visible. Today both items get the state of the column the name resolves to, so both are unticked. Reading the second column's own flag would tick its item, and adding a ticked item raises ItemCheck, whose handler works by name and would reveal the hidden first column merely because the menu opened. A short comment records why the lookup is there, since otherwise it looks like a leftover.

I stop short of merging save and load behind a shared helper: they have only the store and the serializer in common, each a single line once the prefixes are gone. A test should pin a round trip of position, visibility and width through a stored array, an unknown column name in the middle of the entries leaving the earlier ones applied, the early return when no name matches exactly, the B, C, A order, and the duplicate-name case leaving visibility untouched when the menu opens.

@@ -5,8 +5,12 @@
  * right-click rebuilds the list from the grid's current state. The three-argument constructor
  * loads saved settings at once and saves them when the owning form closes.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
+using System.IO.IsolatedStorage;
 using System.Windows.Forms;
+using System.Xml.Serialization;
 using IceCreamCalculator;
 using Localization;
 
@@ -30,25 +34,25 @@
             /// <summary>
             /// The checked list is hosted inside dropDown, so showing dropDown shows the list.
             /// </summary>
-            private System.Windows.Forms.CheckedListBox columnList;
+            private CheckedListBox columnList;
             private ToolStripDropDown dropDown;
 
             public ColumnVisibilityMenu()
             {
-            columnList = new System.Windows.Forms.CheckedListBox();
+            columnList = new CheckedListBox();
             // CheckOnClick makes a single click toggle an item, and each toggle reaches
             // ColumnList_ItemCheck.
             columnList.CheckOnClick = true;
             columnList.ItemCheck += new ItemCheckEventHandler(ColumnList_ItemCheck);
 
-            System.Windows.Forms.ToolStripControlHost tscl = new System.Windows.Forms.ToolStripControlHost(columnList);
+            ToolStripControlHost tscl = new ToolStripControlHost(columnList);
             // With padding and margin zeroed, the list takes up the whole drop-down.
-            tscl.Padding = System.Windows.Forms.Padding.Empty;
-            tscl.Margin = System.Windows.Forms.Padding.Empty;
+            tscl.Padding = Padding.Empty;
+            tscl.Margin = Padding.Empty;
             tscl.AutoSize = false;
 
-            dropDown = new System.Windows.Forms.ToolStripDropDown();
-            dropDown.Padding = System.Windows.Forms.Padding.Empty;
+            dropDown = new ToolStripDropDown();
+            dropDown.Padding = Padding.Empty;
             dropDown.Items.Add(tscl);
             }
 
@@ -61,11 +65,10 @@
                 Grid = dgv;
             }
 
-            public ColumnVisibilityMenu(string filename, Form window, DataGridView dgv) : this()
-            {
-                // Grid and fileName must be set before LoadGridSettings, which indexes
-                // Grid.Columns and opens the file by that name.
-                Grid = dgv;
+            public ColumnVisibilityMenu(string filename, Form window, DataGridView dgv) : this(dgv)
+            {
+                // The chained constructor has set Grid; fileName must also be set before
+                // LoadGridSettings, which indexes Grid.Columns and opens the file by that name.
                 fileName = filename;
                 window.FormClosing += new FormClosingEventHandler(Window_FormClosing);
                 LoadGridSettings();
@@ -86,21 +89,20 @@
             /// </summary>
             private void SaveGridSettings()
             {
-                System.IO.IsolatedStorage.IsolatedStorageFile isoStore;
-                isoStore = System.IO.IsolatedStorage.IsolatedStorageFile.GetUserStoreForAssembly();
-                using (var isoStream = new System.IO.IsolatedStorage.IsolatedStorageFileStream(StringTable.LZ(), System.IO.FileMode.Create, isoStore))
+                IsolatedStorageFile isoStore = IsolatedStorageFile.GetUserStoreForAssembly();
+                using (var isoStream = new IsolatedStorageFileStream(StringTable.LZ(), FileMode.Create, isoStore))
                 {
                     List<GridCache> ulg = new List<GridCache>();
-                    for (int idCol = 0; idCol < Grid.ColumnCount; idCol++)
+                    foreach (DataGridViewColumn dgvc in Grid.Columns)
                     {
                         GridCache ug = new GridCache();
-                        ug.Name = Grid.Columns[idCol].Name;
-                        ug.Pos = Grid.Columns[idCol].DisplayIndex;
-                        ug.Visible = Grid.Columns[idCol].Visible;
-                        ug.Width = Grid.Columns[idCol].Width;
+                        ug.Name = dgvc.Name;
+                        ug.Pos = dgvc.DisplayIndex;
+                        ug.Visible = dgvc.Visible;
+                        ug.Width = dgvc.Width;
                         ulg.Add(ug);
                     }
-                    System.Xml.Serialization.XmlSerializer ser = new System.Xml.Serialization.XmlSerializer(typeof(GridCache[]));
+                    XmlSerializer ser = new XmlSerializer(typeof(GridCache[]));
                     ser.Serialize(isoStream, ulg.ToArray());
                 }
             }
@@ -111,35 +113,30 @@
             /// </summary>
             private void LoadGridSettings()
             {
-                System.IO.IsolatedStorage.IsolatedStorageFile isoStore = System.IO.IsolatedStorage.IsolatedStorageFile.GetUserStoreForAssembly();
+                IsolatedStorageFile isoStore = IsolatedStorageFile.GetUserStoreForAssembly();
                 string[] names = isoStore.GetFileNames(StringTable.hu());
 
                 // don't load user grid if its not there
-                bool hasFile = false;
-                foreach (string str in names)
-                    if (str == fileName)
-                        hasFile = true;
-
-                if (!hasFile)
+                if (Array.IndexOf(names, fileName) < 0)
                     return;
 
-                using (var isoStream = new System.IO.IsolatedStorage.IsolatedStorageFileStream(fileName,
-                                   System.IO.FileMode.Open, isoStore))
+                using (var isoStream = new IsolatedStorageFileStream(fileName, FileMode.Open, isoStore))
                 {
                     // Any exception while reading or applying, such as unreadable XML, is
                     // swallowed, so entries applied before the failure stay in effect.
                     try
                     {
-                        System.Xml.Serialization.XmlSerializer ser = new System.Xml.Serialization.XmlSerializer(typeof(GridCache[]));
+                        XmlSerializer ser = new XmlSerializer(typeof(GridCache[]));
                         GridCache[] ulg = (GridCache[])ser.Deserialize(isoStream);
-                        for (int iLoop = 0; iLoop < ulg.Length; iLoop++)
+                        foreach (GridCache ug in ulg)
                         {
-                            Grid.Columns[ulg[iLoop].Name].Visible = ulg[iLoop].Visible;
-                            Grid.Columns[ulg[iLoop].Name].DisplayIndex = ulg[iLoop].Pos;
+                            DataGridViewColumn dgvc = Grid.Columns[ug.Name];
+                            dgvc.Visible = ug.Visible;
+                            dgvc.DisplayIndex = ug.Pos;
                             // Auto-sizing is switched off before Width is set, so the stored width
                             // is not overridden by the column's auto-size mode.
-                            Grid.Columns[ulg[iLoop].Name].AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.None;
-                            Grid.Columns[ulg[iLoop].Name].Width = ulg[iLoop].Width;
+                            dgvc.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
+                            dgvc.Width = ug.Width;
                         }
                     }
                     catch
@@ -181,27 +178,29 @@
 
             private void Grid_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
             {
-                if (e.Button == System.Windows.Forms.MouseButtons.Right)
+                if (e.Button == MouseButtons.Right)
                 {
                     // Cleared on every right-click so the list reflects columns and visibility as
                     // they are now.
                     columnList.Items.Clear();
 
                     // order
-                    List<System.Collections.Generic.KeyValuePair<string, int>> ulg = new List<System.Collections.Generic.KeyValuePair<string, int>>();
+                    List<DataGridViewColumn> ordered = new List<DataGridViewColumn>();
 
                     foreach (DataGridViewColumn dgvc in Grid.Columns)
                     {
-                        ulg.Add(new System.Collections.Generic.KeyValuePair<string, int>(dgvc.Name, dgvc.DisplayIndex));
+                        ordered.Add(dgvc);
                     }
 
                     // Sorting by DisplayIndex lists columns in on-screen order, e.g. A at 2, B at
                     // 0 and C at 1 list as B, C, A.
-                    ulg.Sort((x, y) => x.Value.CompareTo(y.Value));
-
-                    foreach (System.Collections.Generic.KeyValuePair<string, int> ug in ulg)
-                    {
-                        columnList.Items.Add(ug.Key, Grid.Columns[ug.Key].Visible);
+                    ordered.Sort((x, y) => x.DisplayIndex.CompareTo(y.DisplayIndex));
+
+                    foreach (DataGridViewColumn dgvc in ordered)
+                    {
+                        // Looked up by name, as ColumnList_ItemCheck does, so the tick always
+                        // matches the column that the item toggles.
+                        columnList.Items.Add(dgvc.Name, Grid.Columns[dgvc.Name].Visible);
                     }
 
                     // Allows 16 pixels per item plus 7, e.g. 10 columns give 167 and 100 columns
